The confirmation dialog cuts off longer messages. The caller's text sits in an area of fixed height, so once it wraps past about two lines the rest is not drawn, and nothing shows that anything is missing. People are then asked to press OK or Cancel on a question they can only partly read. The full message should always be readable, with the buttons below it and still reachable on the screen, even for extremely long text. Dialogs whose message already fits should look exactly as they do now, and callers should not need to change anything.

The message a caller passes as captionMain goes straight into labelInstructions, and that label has a designer size of 375 by 36 with a zero margin. The constructor's own comment says that the designer sizes it instead of auto-sizing it. After that assignment nothing looks at the length of the text again. The label wraps at its width and paints only what falls inside its rectangle, so the height of 36 is a hard limit on how much of the question a user can see.

That matters more here than in a passive notice, because the user answers this text. If the last sentence says what will be lost, and that sentence is the one that does not fit, the dialog collects an OK for something the user never read. The label has no ellipsis set beside its size and alignment, so there is no hint that more text exists.

The bold Tahoma font at 8.25 points takes roughly 13 pixels per line at normal scaling, and I use that figure for the examples. Two lines need 26 and fit into 36. Three lines need 39 and already lose a few pixels. Five lines need 65, so under the present lines 29 pixels of text, more than two lines' worth, are simply not drawn.

The obvious small remedy is a larger designer size, but it only moves the limit and leaves every short confirmation with an empty gap. Turning on auto-sizing for the label alone is not enough either: without a width limit it would stretch sideways, and even with one the label would grow down towards the buttons while the form, although it auto-sizes, did not grow by the same amount. The label and the dialog have to grow together, by the same amount, so I want one method that does both.

FitToMessage runs as the last statement of the constructor. By then the caller's text is set, InitializeForm has done its work, and the translated captions are assigned. InitializeForm comes from elsewhere and probably applies styling, so measuring before it could use the wrong font. Doing this in the constructor rather than when the dialog is shown also means the final height is known before the window is positioned, so a centred dialog should be centred at its real size.

The measurement asks the label itself, through GetPreferredSize with the width fixed and the height left open. I prefer that to measuring the string separately, because the label then answers with its own font, padding and wrapping rules, and the result matches what it paints. The width and minimum height come from the live size of the message area, not from literal 375 and 36, so a form that has been scaled for a larger system font is handled with its scaled values.

When the needed height is no more than the area's height, the method returns before touching anything. A one-line message needing 13 against 36 therefore gets the same position, the same size and the same middle-left alignment as today. For the five-line message, needed is 65, the client height rises by 65 minus 36, which is 29, and both the area and the label become 65 high. The space between the end of the message area and the buttons is kept, because the footer moves down by those same 29 pixels.

The order of those assignments is deliberate. The form auto-sizes to its controls, so if the message area grew first, the form might already have enlarged itself by the time I read its client height, and the increase would then be counted twice. Setting the client size first avoids that: the larger area fits inside a form that is already tall enough.

Growth without a limit would swap one fault for another, since a very long text would push OK and Cancel off the bottom of the screen, and the form has no border to drag or resize it by. So the height is capped by the screen's working area, and beyond that the text has to scroll. A label cannot scroll, which is why it moves into a plain Panel that takes over its old place at 31, 71 and its old size, while the label sits at 0, 0 inside it.

In the constructor the dialog does not know which monitor it will open on. Asking for the screen of the form at that point would force its handle to be created early, which I want to avoid. Taking the smallest working height of all screens is safe wherever it opens; the cost is that on a mixed setup a huge message may start scrolling slightly earlier than the larger monitor strictly requires.

Take a dialog 200 high and a smallest working height of 1040. The limit for the message area is 36 plus 840, so 876. A sixty-line message needs about 780 and is shown whole. A hundred-line message needs about 1300, so the area stops at 876, the dialog ends at exactly 1040, and scrolling is switched on. The text is then measured again at a width reduced by the vertical scroll bar, because otherwise the bar would cover the right edge and bring up a horizontal bar as well.

A taller window can also hang off the screen from a starting point that suited the usual height. For that reason a dialog that has grown checks its position when it is shown and moves up or down into the working area of the screen it is actually on. I attach this only in the growing case, so a short confirmation keeps whatever position it has today, even one partly off the screen. The existing Shown handler that brings the form to the front stays as it is.

The constructor's signature and the button results are not involved, so a caller compiles and behaves as before; the only difference it can notice is a taller dialog for long text. What still has to be checked is whether InitializeForm treats the direct children of the form in a special way, since labelInstructions now sits one level deeper. Its colours are set on the label itself, so I expect no visible change.

A test should build the dialog with a short message and pin down that the client size equals that of one built with an empty message. It should then use a text with several line breaks and check that the client height grows by exactly as much as the message area, and that the label is at least as tall as its preferred height for its width. A third case with hundreds of lines should confirm that the dialog is no taller than the smallest working area, that the label is taller than its panel, and that scrolling is on. Comparing heights with each other, not with fixed pixel counts, keeps these checks valid under other font scalings.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost dialog shows fixed translated header and detail texts above a bold message
- * supplied by the caller. Its OK and Cancel buttons carry DialogResult values, so clicking one
+ * supplied by the caller. The dialog grows with a long message, and the message scrolls once the
+ * screen leaves no more room. The OK and Cancel buttons carry DialogResult values, so clicking one
  * closes a dialog shown with ShowDialog and returns that result.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     private HoverImageLabel labelDetails;
     private HoverImageLabel labelInstructions;
+    private Panel messagePanel;
     private HoverImageLabel labelMain;
     private StyledFlowPanel footerPanelEnh1;
     private ThemedButton.PrimaryStyle buttonOkEnh1;
@@ -24,7 +26,8 @@
 
         Shown += delegate(object sender, EventArgs e) { BringToFront(); };
         // The caller's text goes into labelInstructions, which the designer sizes to 375×36
-        // instead of auto-sizing it.
+        // instead of auto-sizing it. FitToMessage enlarges it at the end of the constructor if the
+        // text needs more room.
         this.labelInstructions.Text = captionMain;
 
         InitializeForm();
@@ -36,7 +39,68 @@
 
         this.labelDetails.Text = Translator.Translate("BusyDialog", "labelDetails");
         this.labelMain.Text = Translator.Translate("BusyDialog", "labelMainText");
-    }
+
+        // Measuring comes last, when the text and the form's styling are in place.
+        FitToMessage();
+    }
+
+    // Grows the dialog until the whole message is readable above the buttons. The designer's message
+    // area is the minimum, so a message that fits into it leaves the layout untouched.
+    private void FitToMessage()
+    {
+        Size area = this.messagePanel.Size;
+        int needed = MeasureMessageHeight(area.Width);
+        if (needed <= area.Height)
+        {
+            return;
+        }
+
+        int textWidth = area.Width;
+        int limit = area.Height + Math.Max(0, GetSmallestWorkingHeight() - this.Height);
+        if (needed > limit)
+        {
+            // The scroll bar takes its width from the text, which may then wrap into more lines.
+            textWidth -= SystemInformation.VerticalScrollBarWidth;
+            needed = MeasureMessageHeight(textWidth);
+            this.messagePanel.AutoScroll = true;
+        }
+        int visible = Math.Min(needed, limit);
+
+        // The form auto-sizes to its controls, so it takes its final height before the message area
+        // grows. The footer is docked to the bottom edge and moves down with it.
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + visible - area.Height);
+        this.messagePanel.Height = visible;
+        this.labelInstructions.Size = new Size(textWidth, needed);
+
+        Shown += delegate(object sender, EventArgs e) { KeepOnScreen(); };
+    }
+
+    // Returns the height the message needs when it wraps at the given width.
+    private int MeasureMessageHeight(int width)
+    {
+        // A height of zero leaves the height unrestricted.
+        return this.labelInstructions.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    // The constructor cannot know which screen the dialog will open on, so the smallest one sets
+    // the limit.
+    private static int GetSmallestWorkingHeight()
+    {
+        int height = int.MaxValue;
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            height = Math.Min(height, screen.WorkingArea.Height);
+        }
+        return height;
+    }
+
+    // A grown dialog can leave the screen from a position that suited its usual height.
+    private void KeepOnScreen()
+    {
+        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+        this.Top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+    }
+
     public static readonly object ShownEventKey = new object();
 
     protected override void Dispose(bool disposing)
@@ -53,6 +117,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmationDialog));
         this.labelDetails = new HoverImageLabel();
         this.labelInstructions = new HoverImageLabel();
+        this.messagePanel = new System.Windows.Forms.Panel();
         this.labelMain = new HoverImageLabel();
         this.footerPanelEnh1 = new StyledFlowPanel();
         this.buttonOkEnh1 = new ThemedButton.PrimaryStyle();
@@ -81,12 +146,21 @@
         this.labelInstructions.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.labelInstructions.ForeColor = SkinDocument.Ink;
         this.labelInstructions.SetForeColorName("NormalText");
-        this.labelInstructions.Location = new System.Drawing.Point(31, 71);
+        this.labelInstructions.Location = new System.Drawing.Point(0, 0);
         this.labelInstructions.Margin = new System.Windows.Forms.Padding(0);
         this.labelInstructions.Name = "labelInstructions";
         this.labelInstructions.Size = new System.Drawing.Size(375, 36);
-        this.labelInstructions.TabIndex = 5;
+        this.labelInstructions.TabIndex = 0;
         this.labelInstructions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // messagePanel
+        // 
+        this.messagePanel.Controls.Add(this.labelInstructions);
+        this.messagePanel.Location = new System.Drawing.Point(31, 71);
+        this.messagePanel.Margin = new System.Windows.Forms.Padding(0);
+        this.messagePanel.Name = "messagePanel";
+        this.messagePanel.Size = new System.Drawing.Size(375, 36);
+        this.messagePanel.TabIndex = 5;
         // 
         // labelMain
         // 
@@ -153,7 +227,7 @@
         this.ControlBox = false;
         this.Controls.Add(this.footerPanelEnh1);
         this.Controls.Add(this.labelMain);
-        this.Controls.Add(this.labelInstructions);
+        this.Controls.Add(this.messagePanel);
         this.Controls.Add(this.labelDetails);
         this.ForeColor = SkinDocument.Ink;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
